The chunk tests cover snapping only for the primary side and only at a fill of 50. The secondary branch of the paint helper is never used. Nothing checks that the event weight follows the fill rather than being a fixed 50, or that a snapped chunk stays quiet while painting continues. The release check reads only the second event, so an extra event would go unnoticed. The clock is checked at two values only. Painting depends on these rules, so the tests should pin down each side, several fills, and the clock's minute boundaries.

The file tests the chunk rules through a small harness. `MakeChunk` builds an `ImageChunkSO` from the test assets with a given fill, sets up its colour arrays, and then attaches a handler that records every `percentageUpdate` as a (flag, weight) pair in `updates`. `Paint` calls `AddPixelToPrimary` or `AddPixelToSecondary` once per requested pixel. The tests then call `CalcuelateImagePercentage` and read back the recorded events, the level 5 percentages and the drawing's pixels.

The only snapping test is `PrimarySnapsAtFillPercentageAndReleasesBelowSeventy`. It uses a fill of 50 and paints primary pixels. The false branch of `Paint` exists, but no test calls it. So nothing checks whether painting the secondary side snaps at the fill, raises its event with the false flag, or turns the drawing red. `ColourArraysSwitchTheDrawingAndItsCounts` shows red as the secondary colour, but only by switching colour arrays, not by painting.

With one fill value there is a second gap. The primary test expects `(true, 50f)` when the fill is 50, so the weight and the fill are the same number. A chunk that raised a constant 50 no matter what fill it was given would pass. It would also pass if it snapped at a hard-coded 128 pixels. The snap point and the weight both have to be tied to the fill, and that only shows with other fills.

There is a third gap. After the snap, the test sets the pixel count lower and checks `updates[1]`. It does not check how long `updates` is. A chunk that raised the snap a second time on each later call, or an extra event on release, could still put `(true, -50f)` at index 1, or fail only with an index error that says little. Comparing the whole list is stricter and says exactly what is expected: one snap, then one release, nothing else. That sharpens a check and loosens none.

For the fill dependence I want a parameterised test rather than several copies of the primary fact. xUnit is already imported, and `Theory` with `InlineData` lives in the same namespace, so no new import is needed. A chunk has 256 pixels, as the message test and the colour array test both state. A fill of 25 then snaps at 64 pixels: 63 pixels is about 24.6% and 64 is exactly 25%. A fill of 75 snaps at 192: 191 is about 74.6%, 192 is exactly 75%. A fill of 100 snaps only at all 256: 255 is about 99.6%. For each case the theory paints one pixel short, calls `CalcuelateImagePercentage(true, false)` and expects no event. It then paints the last pixel and expects exactly `(true, fill)` and a level 5 x of 100. I leave 50 out of the theory because the existing fact already covers it, together with the release.

The secondary fact mirrors the primary one at a fill of 50. Painting 127 secondary pixels is 49.6%, so no event is expected. The 128th pixel makes 50%, so exactly `(false, 50f)` is expected. I call `CalcuelateImagePercentage` with the same `(true, false)` arguments the primary fact uses after adding pixels, because pixels are being added here too. For the read-back, the level 5 vector's y should read 100 and its x 0, since no primary pixel was painted. The drawing at (3, 3) should be red, matching the colour that the secondary array gives the drawing. Checking x as well as y makes sure a secondary snap does not leak into the primary percentage.

The snap-once fact covers continued painting on an already snapped chunk. It paints 128 primary pixels, recalculates, paints 64 more to reach 192 pixels (75%), and recalculates again. The recorded list should still be the single `(true, 50f)`. Under present behaviour nothing in the file pins this down. The primary fact recalculates only once above the threshold before it forces the count down.

Take the worked example of fill 75. Today no test builds such a chunk, so a constant weight or a fixed 128-pixel threshold goes unseen. With the theory, 191 pixels must give an empty list. At 128 pixels a fixed threshold would already have fired, so that case fails. At 192 the list must be exactly `(true, 75f)`, so a constant 50 fails as well. In the existing primary fact the release step now expects the list `(true, 50f), (true, -50f)`. Under the present assertion a third stray event would go unnoticed. Under the new one it fails.

The clock fact checks 150.7 and −75. These show that the fraction is dropped and the absolute value is used, but not how the display behaves at the edges of a minute. I add three values. Zero seconds should show "00 : 00". 59.9 should show "00 : 59", because dropping the fraction means it must not round up into the next minute. 60 should show "01 : 00", the first whole minute. These follow the rules the existing comment and its examples show, fraction dropped and minutes and seconds padded to two digits, applied to boundary inputs.

Two comments need updating so they stay true. The file header says a chunk is painted one pixel at a time. It should now say that either side is painted and that several fills are tried. The doc comment on `updates` describes the pair as (colour flag, weight). Now that both flags are exercised, it should say which flag means which side, true for primary and false for secondary. These are the meanings the new facts assert.

I am not touching `PixelCountNeedsImagesOfOneSize` or the image holder test. They concern pixel counting and the holder's arrays, not snapping or the clock. Adding to them would be padding. The helpers `MakeChunk` and `Paint` keep their signatures. The theory passes a float fill where the facts pass integer literals, and the parameter is already a float, so both work.

xUnit creates a new test class instance for each theory row as well as for each fact, so `updates` starts empty in every case. The empty-list assertions at the one-short point are meaningful for every row. I add no release cases for the new fills. The release rule is described only as "below seventy", and its exact reference is not clear enough from these lines to state thresholds for other fills with confidence. That stays with the existing fill-50 fact.

Once these are in place, the tests pin down the following. Each side snaps exactly at its fill and not a pixel earlier. The event weight equals the fill. The flag identifies the side. A snap is raised once while painting continues. A release produces exactly one undoing event and nothing more. The clock truncates at the last second of a minute and rolls over at sixty.

@@ -1,6 +1,7 @@
 /*
  * Checks the chunk rules that painting depends on: a chunk from the test assets is painted one
- * pixel at a time, every percentageUpdate it raises is recorded, and counts, percentages and
+ * pixel at a time on the primary or the secondary side and with several fills, every
+ * percentageUpdate it raises is recorded, and counts, percentages and
  * drawing pixels are read back after each call. xUnit makes a new instance for each fact, so
  * updates starts empty in every test.
  */
@@ -12,8 +13,9 @@
 public class ChunkRulesTests : GameTest
 {
     /// <summary>
-    /// Holds each event as (colour flag, weight) in the order raised; an empty list means no snap
-    /// or release fired.
+    /// Holds each event as (colour flag, weight) in the order raised; the flag is true for the
+    /// primary side and false for the secondary side. An empty list means no snap or release
+    /// fired.
     /// </summary>
     private readonly List<(bool, float)> updates = new List<(bool, float)>();
 
@@ -62,7 +64,30 @@
         // undoing the first.
         chunk.SetPrimaryPixelCount(100);
         chunk.CalcuelateImagePercentage(false, false);
-        Assert.Equal((true, -50f), updates[1]);
+        // The whole list is compared, so a repeated snap or a second release would also fail.
+        Assert.Equal(new[] { (true, 50f), (true, -50f) }, updates);
+    }
+
+    /// <summary>
+    /// The snap point follows the fill given to MakeChunk: one pixel short of it raises nothing,
+    /// and reaching it raises one primary event whose weight is the fill itself. Each row pairs a
+    /// fill with the number of the chunk's 256 pixels that make it exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(25f, 64)]
+    [InlineData(75f, 192)]
+    [InlineData(100f, 256)]
+    public void PrimarySnapPointAndWeightFollowTheFill(float _fill, int _pixelsToSnap)
+    {
+        ImageChunkSO chunk = MakeChunk(_fill);
+        Paint(chunk, true, _pixelsToSnap - 1);
+        chunk.CalcuelateImagePercentage(true, false);
+        Assert.Empty(updates);
+
+        Paint(chunk, true, 1);
+        chunk.CalcuelateImagePercentage(true, false);
+        Assert.Equal(new[] { (true, _fill) }, updates);
+        Assert.Equal(100, chunk.CallHeavyPercentageCalcuelationLvl5().x);
     }
 
     [Fact]
@@ -102,6 +127,25 @@
     }
 
     [Fact]
+    public void SecondarySnapsAtFillPercentageWithItsOwnFlag()
+    {
+        ImageChunkSO chunk = MakeChunk(50);
+        // 127 secondary pixels of 256 is 49.6%, just under the fill, so no event is expected.
+        Paint(chunk, false, 127);
+        chunk.CalcuelateImagePercentage(true, false);
+        Assert.Empty(updates);
+
+        // The 128th makes exactly 50%: one event with the false flag and the fill as weight, the
+        // secondary percentage reads 100 while the primary stays 0, and the drawing turns red.
+        Paint(chunk, false, 1);
+        chunk.CalcuelateImagePercentage(true, false);
+        Assert.Equal(new[] { (false, 50f) }, updates);
+        Assert.Equal(100, chunk.CallHeavyPercentageCalcuelationLvl5().y);
+        Assert.Equal(0, chunk.CallHeavyPercentageCalcuelationLvl5().x);
+        Assert.True(chunk.DrawingImage.ImageTexture.GetPixel(3, 3) == Color.red);
+    }
+
+    [Fact]
     public void ImageHoldersKeepTheTexturesPixels()
     {
         // In a holder built green, index 17 of the colour array stands for the rest: all 256
@@ -131,6 +175,19 @@
     }
 
     [Fact]
+    public void SnappedChunkRaisesNoSecondEventWhilePaintingContinues()
+    {
+        ImageChunkSO chunk = MakeChunk(50);
+        Paint(chunk, true, 128);
+        chunk.CalcuelateImagePercentage(true, false);
+
+        // 64 more pixels make 192 of 256, 75%, still above the fill; the snap is not raised again.
+        Paint(chunk, true, 64);
+        chunk.CalcuelateImagePercentage(true, false);
+        Assert.Equal(new[] { (true, 50f) }, updates);
+    }
+
+    [Fact]
     public void ClockShowsMinutesAndSecondsOfTheAbsoluteTime()
     {
         Timer timer = Engine.Prefab("Timer").AddComponent<Timer>();
@@ -138,5 +195,11 @@
         // the absolute value is used.
         Assert.Equal("02 : 30", timer.CalcuelateDigitalClockValues(150.7f));
         Assert.Equal("01 : 15", timer.CalcuelateDigitalClockValues(-75f));
+
+        // At the edges of a minute: 0 shows as 00 : 00, 59.9 as 00 : 59 because the fraction is
+        // dropped rather than rounded, and 60 as 01 : 00.
+        Assert.Equal("00 : 00", timer.CalcuelateDigitalClockValues(0f));
+        Assert.Equal("00 : 59", timer.CalcuelateDigitalClockValues(59.9f));
+        Assert.Equal("01 : 00", timer.CalcuelateDigitalClockValues(60f));
     }
 }
